Let measurement label lists ask for a whole set of phases with one label. Today GetPhysTypes turns each label into exactly one entry, so a list that wants all three phases of a quantity has to spell out every phase label, and forgetting one silently drops a phase from the choice. Accept "Uabc", "Iabc", "Pabc", "Qabc", "Sabc", "Labc", "cosabc" and "tgabc", each giving its phase A, B and C entries in that order, at the position where the label stands. Only the first entry of the whole result stays selected, unknown labels still fail, and existing lists give what they give now.

GetPhysTypes is a strict one-to-one projection at present. It runs a single Select over the incoming array, reads the dictionary for each label, and builds one MeasurementPhysType per element. Nothing in that path lets a label stand for more than one value, so the length of the result always equals the length of the input.

That is awkward for quantities that are measured per phase. Whoever writes a label list has to repeat the same three-part pattern for voltage, current, power and so on. The method cannot notice an omission either: a list with "Ua" and "Uc" but no "Ub" is perfectly valid input, and the result is simply one entry short. A label that means all phases removes that chance of a slip and states the intent directly.

The cause lies in the shape of the mapping, since each key leads to one PhysTypes value. I could change the value type to an array of PhysTypes, but then every single entry would need wrapping for the sake of eight groups. A separate small dictionary from group label to phase labels is lighter. It refers to labels rather than enum members, so the existing dictionary remains the only place where a label is tied to a PhysTypes value.

I also consider deriving the groups by rule, for instance by stripping "abc" and appending each letter. It is shorter, but it would treat any text with that ending as a group and then fail on a made-up phase label instead of the one the caller wrote. With an explicit table, a mistyped group such as "Xabc" falls through unchanged and the lookup fails on "Xabc" itself, which is the more useful key to see. The table also shows at a glance which quantities have a group.

The place of the expansion matters because of the selection rule. Selected is set from index == 0, and the index comes from the Select call. If I expanded inside or after that projection, every member of a leading group would share index zero, or the index would have to be worked out again. Putting a SelectMany in front means the index counts expanded labels, so exactly one entry is selected, and the lines that set Caption and Selected need no change.

Take ["A+", "Ua"]. Under the present lines it gives PHT_WAI selected and PHT_U_PHASE_A not selected. Under the new lines neither label is a group, each passes through as itself, and the result is the same. Now take ["Uabc", "A+"]. Today the first lookup throws KeyNotFoundException, because "Uabc" is not a key of the mapping. Afterwards the labels become "Ua", "Ub", "Uc", "A+", so four entries come back, with PHT_U_PHASE_A selected and the other three not, PHT_WAI being the last.

Several edge cases follow without special handling. An empty array still yields an empty result. Matching stays ordinal and case-sensitive in both dictionaries, so "uabc" is not a group and throws like any unknown label. A list such as ["Uabc", "Ua"] yields the phase A entry twice. I keep that, since duplicates are documented as giving duplicate entries today and quietly removing them would alter results for lists that already repeat a label. The group names must not coincide with existing keys, because a group is looked up first. "Uab" is close to "Uabc" but is a distinct key and continues to mean its own single value.

The signature does not move: it still takes one string array and returns one MeasurementPhysType array. The USPD measurement page passes its general, profile and parameter label arrays this way, so those calls compile as they do now. I leave those lists alone, as whether any of them should switch to a group label is a separate choice. The comments do need attention, because the opening one says the dictionary is read for every label and the method summary says each label is looked up twice, and neither accounts for a group.

A test should pin down three things. Each of the eight group labels should give the same ids, in the same order, as its three phase labels written out, which also catches a typing error in the new table. A group in the middle of a list should expand in place, with exactly one selected entry at the front of the result. And an unknown label should still throw KeyNotFoundException, including one that merely ends in "abc". Captions come from Main.GetString, so comparing them between the grouped and the written-out form is probably sturdier than asserting fixed texts.

@@ -1,7 +1,8 @@
 /*
  * Maps short measurement labels to the driver's PhysTypes values and turns a list of labels into
- * selectable MeasurementPhysType entries. The static dictionary is the only source for the
- * mapping, and GetPhysTypes reads it for every label.
+ * selectable MeasurementPhysType entries. physTypeDict is the only source for the mapping.
+ * phaseGroupDict names groups of its labels, and GetPhysTypes replaces a group by its phase
+ * labels before it reads the mapping.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.ReadDataV2_2;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keys are matched with the default ordinal, case-sensitive comparer, so "cosa" and "Cosa" are
-    /// different labels. "U" and "Ua" are separate keys with separate values.
+    /// different labels. "U" and "Ua" are separate keys with separate values. Labels that stand for
+    /// all three phases at once are not kept here but in phaseGroupDict.
     /// </summary>
     private static Dictionary<string, PhysTypes> physTypeDict = new Dictionary<string, PhysTypes>()
     {
@@ -73,18 +75,45 @@
         { "Ubc", PhysTypes.PHT_Ubc1 },
         { "Uca", PhysTypes.PHT_Uca1 },
     };
+
+    /// <summary>
+    /// Group labels and the phase labels they stand for, in phase order. Every member must be a key
+    /// of physTypeDict, and no group label may be one, because groups are looked up first. Keys are
+    /// case-sensitive here too.
+    /// </summary>
+    private static Dictionary<string, string[]> phaseGroupDict = new Dictionary<string, string[]>()
+    {
+        { "Uabc", new[] { "Ua", "Ub", "Uc" } },
+        { "Iabc", new[] { "Ia", "Ib", "Ic" } },
+        { "Pabc", new[] { "Pa", "Pb", "Pc" } },
+        { "Qabc", new[] { "Qa", "Qb", "Qc" } },
+        { "Sabc", new[] { "Sa", "Sb", "Sc" } },
+        { "Labc", new[] { "La", "Lb", "Lc" } },
+        { "cosabc", new[] { "cosa", "cosb", "cosc" } },
+        { "tgabc", new[] { "tga", "tgb", "tgc" } },
+    };
     
     /// <summary>
-    /// Each label is looked up twice: once for the entry's id and once for its caption. Both use
+    /// A group label such as "Uabc" is first replaced, in place, by its phase labels. Each resulting
+    /// label is then looked up twice: once for the entry's id and once for its caption. Both use
     /// the enum member's name, and Main.GetString localises the caption by that name. An unknown
-    /// label throws KeyNotFoundException. Duplicate labels give duplicate entries. Only the first
-    /// entry is selected, and an empty array gives an empty result. Example: ["A+", "Ua"] gives
-    /// PHT_WAI selected and PHT_U_PHASE_A not selected.
+    /// label throws KeyNotFoundException. Duplicate labels give duplicate entries, also when a
+    /// group repeats a phase that is listed on its own. Only the first entry is selected, so a
+    /// leading group selects its phase A alone, and an empty array gives an empty result.
+    /// Example: ["A+", "Ua"] gives PHT_WAI selected and PHT_U_PHASE_A not selected.
     /// </summary>
     public static MeasurementPhysType[] GetPhysTypes(string[] physTypes) => physTypes
+        .SelectMany(label => ExpandLabel(label))
         .Select((physType, index) => new MeasurementPhysType(physTypeDict[physType].ToString())
         {
             Caption = Main.GetString(physTypeDict[physType].ToString()),
             Selected = index == 0,
         }).ToArray();
+
+    /// <summary>
+    /// Gives the phase labels of a group label. Any other label, known or not, is given back as it
+    /// is, so that the lookup in physTypeDict decides whether it is valid.
+    /// </summary>
+    private static IEnumerable<string> ExpandLabel(string label) =>
+        phaseGroupDict.TryGetValue(label, out var phaseLabels) ? phaseLabels : new[] { label };
 }
